The touch sale cart lets the operator pick another bill item only by tapping its row, which is fiddly on a long bill. The host view should be able to bind previous and next buttons, as PreviousItemCommand and NextItemCommand, that step the selection one item through the bill. Stepping past either end should do nothing, and a step must not disturb a cell edit in progress.

The view model already hands the view ready-made commands, each built on first access and kept in a private field, but the ones here act on an item that has already been picked. None of them changes the selection relative to where it is now. A view that wants previous and next buttons would have to work out the neighbouring item itself, although both the bill items and the selected item live in this class.

I want two commands in the same lazy style, both going through one private method that takes an offset. Assigning through the SelectedBillItem property matters more than the index arithmetic. The refresh code just above the cell-edit handler assigns the same property, so a step should behave like any other selection instead of writing the backing field and bypassing whatever the setter does. A single command with a direction parameter would also work, but then the view has to pass a number or string correctly, and two named commands are easier to bind.

The open cell edit is the delicate case. When an edit ends, CellChanged puts CloneBillItem into the model, so that clone has to belong to the row being edited. Moving the selection in the middle of an edit would probably replace it with a clone of the neighbour, and the model would then receive the wrong item. I therefore ignore a step while IsDirectQuantityEdit is true. Committing the edit first is the other choice, but a navigation button should not quietly decide that a half-typed quantity is final.

With three items and the second selected, the index is 1: next gives 2 and selects the third, previous gives 0 and selects the first. From the third item, next gives 3, which equals the count, so nothing is assigned. If the selected item is not in the collection, IndexOf returns -1: next lands on 0 and selects the first item, while previous gives -2 and does nothing. An empty bill never passes the range test. I prefer stopping at the ends to wrapping around, since a jump from the last line to the first is easy to miss on a touch screen.

That -1 case can also follow an edit, because the model holds the clone once CellChanged has run, and a refresh that reads it back may select an object outside the collection. The host probably sets the model's selection again while updating, but that still has to be checked. It is also worth confirming that Product does not treat two separate lines as equal, since IndexOf would then find the earlier one. Tests should pin down a step each way from a middle item, no change at both ends, next with nothing selected, and an unchanged selection and CloneBillItem while IsDirectQuantityEdit is true.

@@ -21,6 +21,8 @@
         Product selectedBillItem;
         System.Windows.Input.ICommand enterClickCommand;
         System.Windows.Input.ICommand itemEditMoreClickCommand;
+        System.Windows.Input.ICommand previousItemCommand;
+        System.Windows.Input.ICommand nextItemCommand;
         System.Windows.Visibility isrestrictEdit;
         public bool IsDirectQuantityEdit { get; set; } = false;
         /// <summary>
@@ -55,6 +57,22 @@
                 return itemEditMoreClickCommand ?? (itemEditMoreClickCommand = new RelayCommand<Evvevo.POS.CoreHelper.DataBase.Models.Product>(ItemEditMoreButton));
             }
         }
+
+        public System.Windows.Input.ICommand PreviousItemCommand
+        {
+            get
+            {
+                return previousItemCommand ?? (previousItemCommand = new RelayCommand(() => MoveSelection(-1)));
+            }
+        }
+
+        public System.Windows.Input.ICommand NextItemCommand
+        {
+            get
+            {
+                return nextItemCommand ?? (nextItemCommand = new RelayCommand(() => MoveSelection(1)));
+            }
+        }
         #endregion
 
         public Evvevo.POS.CoreHelper.DataBase.Models.Product CloneBillItem
@@ -117,6 +135,22 @@
             SelectedBillItem = (this.Model as LubricantSaleCart).SelectedBillItem;
         }
 
+        void MoveSelection(int offset)
+        {
+            // An open grid edit still needs the CloneBillItem of the row being edited.
+            if (IsDirectQuantityEdit)
+            {
+                return;
+            }
+            // IndexOf gives -1 when the selected item is not in the bill, so a step forward then
+            // lands on the first item.
+            int index = BillItem.IndexOf(SelectedBillItem) + offset;
+            if (index >= 0 && index < BillItem.Count)
+            {
+                SelectedBillItem = BillItem[index];
+            }
+        }
+
         public void CellChanged(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
             (this.Model as LubricantSaleCart).SelectedBillItem = CloneBillItem;
